The matter and entity filter lists for the BWL settings editor are built by two methods that repeat the same steps and differ only in the dynamic filter they read. A change to the "<Please select a filter>" entry or to the query has to be made twice, and a comment asks maintainers to remember that. Keep those steps in one place, with both lists coming out exactly as they do today.

GetAvailableMattersFilters and GetAvailableEntitiesFilters do the same work. Each creates a DynamicFilterValue with the display text "<Please select a filter>" and both IDs set to 0, asks a DataFactory for the "dynamicfiltervaluelist" items under one dynamicFilterKeyString parameter, inserts the placeholder at index 0 and returns the list. The only input that differs is the key: "Matter_List" in one, "Secretariat_Entity_List" in the other. The comment on the second method admits the cost, saying that a change to the placeholder belongs in both. Nothing enforces that, so a reworded prompt or a different query argument could easily reach one list and miss the other.

I turn the body of the matter method into GetAvailableFilters, which takes the key string as its argument, and leave the two existing names as one-line methods that supply their keys. Keeping those names means the code that fills the editor's two lists needs no attention, and the literal keys stay beside the names that explain them. Sharing only the placeholder construction would be a smaller step, but the parameter dictionary, the GetItems call and the insert would still be written out twice. Leaning on FetchDynamicFilterValues is not suitable either: its first entry is "All" and, as the comment here notes, is made through DataFactory.CreateItem, so the lists would change.

Take the key "Matter_List" with three stored values. Today the method sends that key, gets three items back and returns four, with the placeholder first. Afterwards GetAvailableMattersFilters passes "Matter_List" to the shared method, which sends the same key with the same template and the same false flag, and again returns four items in that order. For "Secretariat_Entity_List" with no stored values, assuming GetItems then hands back an empty list, both forms return just the placeholder.

The placeholder must remain a fresh object for each list. It is a mutable item placed in two separate binding lists, so sharing one instance could let a change made through one list show up in the other. Because the shared method creates it on every call, that separation holds as it does now. It is still created with new and AcceptChanges is still not called on it, so the comment saying so stays true and now describes both lists. The sentence about changing both methods no longer applies and goes away, and each short method gets a comment naming its filter.

Neither method carries an access modifier, so both are private, and the program reaches this class through Initialize and the page it returns. A test should therefore work through that page: load it and check that each of the two filter lists begins with "<Please select a filter>" with both IDs at 0, followed by the values for its own key. Giving the two keys different stored values matters most, since passing the wrong key is the one mistake this arrangement could newly hide.

@@ -484,40 +484,38 @@
         }
 
         /// <summary>
-        /// Builds the matter filter list for the BWL editor from the values of the "Matter_List"
-        /// dynamic filter, with a placeholder at index 0. The placeholder is created with new
+        /// Builds a filter list for the BWL editor from the values of the dynamic filter with the
+        /// given key string, with a placeholder at index 0. The placeholder is created with new
         /// rather than through DataFactory.CreateItem, unlike the "All" entry in
         /// FetchDynamicFilterValues, and AcceptChanges is not called on it.
         /// </summary>
-        IExtBindingList GetAvailableMattersFilters() {
-
+        IExtBindingList GetAvailableFilters(string dynamicFilterKeyString) {
             DynamicFilterValue defaultDynamicFilterValue = new DynamicFilterValue();
             defaultDynamicFilterValue.DisplayValue = "<Please select a filter>";
             defaultDynamicFilterValue.DynamicFilter_ID = 0;
             defaultDynamicFilterValue.DynamicFilterValue_ID = 0;
             DataFactory factory = new DataFactory();
             IDictionary<string, string> parameters = new Dictionary<string, string>(1);
-            parameters.Add("dynamicFilterKeyString", "Matter_List");    //Dynamic filter key string            
+            parameters.Add("dynamicFilterKeyString", dynamicFilterKeyString);
             IExtBindingList list = factory.GetItems(AdminTemplates.GetDynamicFilterValueTemplate(), "dynamicfiltervaluelist", parameters, false);
             list.Insert(0, defaultDynamicFilterValue);
             return list;
         }
 
         /// <summary>
-        /// Identical to GetAvailableMattersFilters except that it uses the
-        /// "Secretariat_Entity_List" key, so a change to the placeholder belongs in both methods.
+        /// Returns the matter filters for the BWL editor, taken from the "Matter_List" dynamic
+        /// filter.
+        /// </summary>
+        IExtBindingList GetAvailableMattersFilters() {
+            return GetAvailableFilters("Matter_List");
+        }
+
+        /// <summary>
+        /// Returns the entity filters for the BWL editor, taken from the
+        /// "Secretariat_Entity_List" dynamic filter.
         /// </summary>
         IExtBindingList GetAvailableEntitiesFilters() {
-            DynamicFilterValue defaultDynamicFilterValue = new DynamicFilterValue();
-            defaultDynamicFilterValue.DisplayValue = "<Please select a filter>";
-            defaultDynamicFilterValue.DynamicFilter_ID = 0;
-            defaultDynamicFilterValue.DynamicFilterValue_ID = 0;
-            DataFactory factory = new DataFactory();
-            IDictionary<string, string> parameters = new Dictionary<string, string>(1);
-            parameters.Add("dynamicFilterKeyString", "Secretariat_Entity_List");    //Dynamic filter key string            
-            IExtBindingList list = factory.GetItems(AdminTemplates.GetDynamicFilterValueTemplate(), "dynamicfiltervaluelist", parameters, false);
-            list.Insert(0, defaultDynamicFilterValue);
-            return list;
+            return GetAvailableFilters("Secretariat_Entity_List");
         }
 
         #region IModuleManager Members
